While the start address is typed, each of its first three parts is turned into a number with a throwing parse inside a catch-all, and the same block is written out three times. Ordinary typing mistakes therefore run through exception handling on each text change, and any unexpected failure there would be swallowed as "not valid". Please make the check of a part explicit and keep it in one place, so the handler is easier to read and debug. Nothing should change for the user: same labels, same error mark, same fallback to 0.

The text-changed handler for the start box does the same job three times, once for each of the first three parts of the address. Each time it sets a local ipDot to 0, calls Int32.Parse inside a try, and uses a bare catch to put the txtIpAddressNotValid message on the start box. The label then gets whatever ipDot holds, followed by a dot. The three copies differ only in the index into ipDots and in the label they write to.

The result is right but the means are awkward. A half-typed or mistyped address is ordinary input in a handler that runs whenever the text changes, yet it is handled as an exception. With a debugger set to break on thrown exceptions, each further keystroke after a bad part stops again. The bare catch also claims more than it should, because anything at all that went wrong in that try would be reported as an invalid address. And the fallback to 0 is only implied: one has to notice that the assignment never happens when the parse throws.

Int32.TryParse fits this exactly. The overload that takes only the string and an out value accepts the same text as Int32.Parse with one argument, under the same culture rules, and it sets the value to 0 when it fails. That matches what the initialiser and the catch do together today, so the fallback needs no separate assignment. I could swap the call in place in each of the three blocks, but that would leave three copies of the check and of the message lookup. A small private method, ParseIpPart, that takes one part, marks the start box if needed and returns the number, removes both problems at once.

I am keeping the label writes and the length tests in the handler. Each label belongs to one position in the address, and the rule that a part longer than three characters leaves its label unchanged reads best where that label is chosen. Folding all of it into a loop over an array of labels would be shorter still, but it would restructure the handler much more than this problem calls for. It is enough that every block asks for a number and shows it.

Take the start text "10.x.3." as an example. Today the first part parses to 10 and its label reads "10.". The second part makes Int32.Parse throw a FormatException, the catch sets the error, ipDot stays 0 and the label reads "0.". The third part gives "3.". With the new method, TryParse returns true with 10, then false with 0, which sets the same error on the same box, then true with 3. The labels again read "10.", "0." and "3.", and no exception is raised on the way.

A few other inputs are worth checking. An empty part, as in "10..3.", fails both ways and gives the mark and "0.". A part such as "300" is a perfectly good integer, so it is shown as "300." without a mark both before and after; a range check would be a different request and I am not slipping one in. A part of four characters, as in "1000.2.", never reaches the parse because of the length test. Overflow cannot occur with three characters at most, so a failed parse here simply means the text is not a number.

The remark that the error stays until OK clears it, and that the label shows "0." meanwhile, now applies to every part, so it moves into the shared method. I also do not clear the mark when a part parses, since that would alter what the user sees. Nothing public is involved: the callers create the form and read or set IpFrom and IpTo, and the new method is private.

A test should pin the visible outcome rather than the mechanism. Setting the start text to "10.x.3." should leave the three labels at "10.", "0." and "3." with the message on the start box, while "192.168.1." should give "192.", "168." and "1." with no message on a fresh form. Putting the bad part in the first and third positions as well would confirm that each block passes its own part, which is the likeliest slip when three near-identical blocks are rewritten.

@@ -99,6 +99,24 @@
 
         }
 
+        /// <summary>
+        /// Converts one part of the start address to a number. A part that is not a number marks
+        /// the start box and gives 0.
+        /// </summary>
+        private int ParseIpPart(string part)
+        {
+            int ipDot;
+
+            if (!Int32.TryParse(part, out ipDot))
+            {
+                // The error stays on the text box until OK clears it. The label for this part
+                // then shows "0." because TryParse sets the value to 0.
+                errorProviderSniSearchVpn.SetError(txtBoxIpFrom, Interpreter.GetTranslation("txtIpAddressNotValid"));
+            }
+
+            return ipDot;
+        }
+
         private void txtBoxIpFrom_TextChanged(object sender, EventArgs e)
         {
             string[] ipDots = txtBoxIpFrom.Text.Split('.');
@@ -110,18 +128,7 @@
                     // Parts longer than three characters leave the label unchanged.
                     if (ipDots[0].Length <= 3)
                     {
-                        int ipDot = 0;
-
-                        try
-                        {
-                            ipDot = Int32.Parse(ipDots[0]);
-                        }
-                        catch
-                        {
-                            // The error stays on the text box until OK clears it. The label below
-                            // then shows "0." because the value stays 0.
-                            errorProviderSniSearchVpn.SetError(txtBoxIpFrom, Interpreter.GetTranslation("txtIpAddressNotValid"));
-                        }
+                        int ipDot = ParseIpPart(ipDots[0]);
 
                         ControlFunctions.SetText(lblIpPart0, ipDot.ToString() + ".");
                     }
@@ -130,16 +137,7 @@
                 {
                     if (ipDots[1].Length <= 3)
                     {
-                        int ipDot = 0;
-
-                        try
-                        {
-                            ipDot = Int32.Parse(ipDots[1]);
-                        }
-                        catch
-                        {
-                            errorProviderSniSearchVpn.SetError(txtBoxIpFrom, Interpreter.GetTranslation("txtIpAddressNotValid"));
-                        }
+                        int ipDot = ParseIpPart(ipDots[1]);
 
                         ControlFunctions.SetText(lblIpPart1, ipDot.ToString() + ".");
                     }
@@ -148,16 +146,7 @@
                 {
                     if (ipDots[2].Length <= 3)
                     {
-                        int ipDot = 0;
-
-                        try
-                        {
-                            ipDot = Int32.Parse(ipDots[2]);
-                        }
-                        catch
-                        {
-                            errorProviderSniSearchVpn.SetError(txtBoxIpFrom, Interpreter.GetTranslation("txtIpAddressNotValid"));
-                        }
+                        int ipDot = ParseIpPart(ipDots[2]);
 
 
                         ControlFunctions.SetText(lblIpPart2, ipDot.ToString() + ".");
